The private MAC file helper in these tests is not safe to run on a machine that already has a private MAC file at the fixed path. If the top folder already exists, the helper overwrites the real file and then deletes it, so the machine's configuration is lost. It can also leave behind an empty "Application Services" folder that it created.

The event log helper breaks down once the Application log is full and overwrites its oldest entries. The entry count then stops growing, and the helper finds nothing.

Both helpers should leave the machine as they found it and report new entries reliably. They should also be able to run an action with the fixed file absent. Tests should pin down both helpers and the case where the fixed file is missing.

WithPrivateMacFile takes a single snapshot before it writes anything: whether the top folder under the common application data folder exists, kept in existed. It then creates the "Application Services" folder and writes the text to privateMAC.txt. Afterwards it either deletes just that file, when the top folder existed, or deletes the whole top folder tree. Nothing records whether privateMAC.txt was already there or what it held.

On a machine where the product is installed, the file is probably real configuration. Today the helper silently replaces it, and its finally block then deletes it for good. A second, smaller gap sits beside it. When the top folder exists but "Application Services" does not, the helper creates the subfolder and never removes it.

The fix is to snapshot each thing the helper touches: the top folder, the subfolder, and the file's bytes. Cleanup then reverses exactly what was done. Reading the original with File.ReadAllBytes and writing it back with File.WriteAllBytes restores the content byte for byte, whatever encoding or line endings it had. If I only recorded that the file existed and skipped deleting it, the real content would still be gone after the overwrite.

I also want to test the no-argument AddPrivateMacFromFile when the fixed file is missing. Once the helper knows how to restore a file, running a body with the file absent takes only a few extra lines. I let a null text mean "no file": the helper deletes an existing file before the body and writes it back afterwards. I add WithoutPrivateMacFile as a one-line wrapper so the intent reads clearly at the call site.

A null text never reached this helper in a meaningful way before. The one outside call site passes a literal MAC string with a body, so its signature and behaviour stay as they are.

The order of cleanup matters. The file is restored or deleted first. Then the subfolder is removed if it did not exist before, and then the top folder if it did not exist before. Each removal is guarded by Directory.Exists, because a null text creates neither folder, so a folder that was missing before may still be missing. When an original file existed, both folders existed too, so neither folder deletion can fire and the WriteAllBytes has a folder to write into. All of this stays in the finally block, so a throwing body still cleans up, as it did before.

To pin this down, I nest the helper inside itself. The outer call writes 02:00:00:00:00:01 and the inner call writes 02:00:00:00:00:02. The inner body checks that the fixed file now reads as the second MAC, then throws InvalidOperationException. After Assert.Throws, the fixed file must read as the first MAC again.

Under the present helper, the outer file would already be gone at that point: the top folder existed when the inner call started, so its finally deletes the file. The no-argument AddPrivateMacFromFile would return false and add nothing, and the assertion would fail. The same test then runs WithoutPrivateMacFile inside the outer body. It expects no MACs during the body and the first MAC again afterwards.

I read the file through ManagedNetworkUtility.AddPrivateMacFromFile rather than building the path a second time. That keeps the path in one place, and the check goes through the function under test anyway. A separate test checks that the no-argument overload returns false with the fixed file absent and leaves a pre-filled list with just "00:01:83". This mirrors what the explicit-path test already asserts for a deleted temp file, and the overload probably just delegates to the fixed path.

NewEntries has a different weakness. It takes log.Entries.Count, runs the action, and returns the entries after that count. The Application log has a maximum size and is often set to overwrite old entries. Once it is full, each new entry pushes out an old one and the count stays the same. Suppose the count is 5000 before the action and the action writes one entry. The count afterwards is still 5000, and Skip(5000) yields an empty array. WriteLogEntryWritesTimeVersionAndMessage would then fail on Assert.Single, and so would the checks in FirstPublicNicTests that go through NewEntries.

EventLogEntry.Index is the record number, and it keeps rising when old records are overwritten. So I record the Index of the newest entry before the action, or 0 for an empty log, since record numbers start at 1. I then collect the entries numbered higher. In the example above, if the newest record was 12345, the action's entry is 12346 and it is returned, while the overwritten one simply disappears from the front.

I walk backwards from the newest entry and stop at the first one that is not new, inserting at the front to keep the order in which they were written. The old code enumerated the whole log through Cast and Skip. The walk reads only the handful of new entries and the one just before them, which matters on a large log. EventLogEntryCollection reads Count and the indexer from the live log, so one collection taken before the action still sees what the action writes.

The assumption that nothing else writes in between is unchanged, and the comment keeps saying so. A Where over the whole log would also work, but it would read every entry for no gain. Callers still get an EventLogEntry array in log order, so both call sites keep compiling and keep getting the same entries.

For NewEntries, the new test first writes one entry before the action and then writes two inside it. It expects exactly two entries, in order, whose messages end with the two texts. The existing WriteLogEntry test shows the message ends with the text after two newlines. The test also expects an empty result for an action that writes nothing. This does not force a full log, which a test cannot arrange safely, but it fixes the boundary: the earlier entry is excluded, and both new ones are kept in order.

The header comment currently says the file is "removes it afterwards" and describes NewEntries without the overwrite case. Both statements become false or incomplete, so the header now says the helper can also take the file away and puts back whatever was there. It also says NewEntries works once a full log overwrites old entries. The comments inside both helpers are rewritten to match the new cleanup rules and the record-number reasoning.

@@ -1,9 +1,10 @@
 /*
  * Tests the helpers of ManagedNetworkUtility that read private MAC addresses, look up automatic
  * private addressing and write to the Application event log. It also supplies two helpers that
- * FirstPublicNicTests uses. WithPrivateMacFile puts a private MAC file at the fixed path for the
- * length of one action and removes it afterwards. NewEntries returns only the log entries that an
- * action adds. Both rely on tests running one at a time, which the assembly attribute sets.
+ * FirstPublicNicTests uses. WithPrivateMacFile puts a private MAC file at the fixed path, or takes
+ * it away, for the length of one action and afterwards puts back whatever was there. NewEntries
+ * returns only the log entries that an action adds, also once a full log overwrites old ones. Both
+ * rely on tests running one at a time, which the assembly attribute sets.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,84 @@
             });
         }
 
+        [Fact]
+        public void AddPrivateMacFromFileWithoutTheFixedFileAddsNothing()
+        {
+            WithoutPrivateMacFile(() =>
+            {
+                var list = new List<string> { "00:01:83" };
+                Assert.False(ManagedNetworkUtility.AddPrivateMacFromFile(list));
+                Assert.Equal(new[] { "00:01:83" }, list);
+            });
+        }
+
         // Runs body with the fixed private MAC file, under the common application data folder, in place.
+        // A null text runs body with the file absent instead.
         internal static void WithPrivateMacFile(string text, Action body)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Keysight");
-            // Cleanup depends on this flag. A folder that existed before loses only the written
-            // file, while one created here is removed with its whole tree, even if body throws.
+            string services = Path.Combine(folder, "Application Services");
+            string file = Path.Combine(services, "privateMAC.txt");
+            // Cleanup puts back what was there before, even if body throws. A file that existed
+            // gets its bytes back and a written one is removed, while each folder created here is
+            // removed with its whole tree.
             bool existed = Directory.Exists(folder);
-            Directory.CreateDirectory(Path.Combine(folder, "Application Services"));
-            File.WriteAllText(Path.Combine(folder, "Application Services", "privateMAC.txt"), text);
+            bool servicesExisted = Directory.Exists(services);
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (text != null)
+            {
+                Directory.CreateDirectory(services);
+                File.WriteAllText(file, text);
+            }
+            else if (original != null)
+                File.Delete(file);
             try
             {
                 body();
             }
             finally
             {
-                if (existed)
-                    File.Delete(Path.Combine(folder, "Application Services", "privateMAC.txt"));
-                else
+                if (original != null)
+                    File.WriteAllBytes(file, original);
+                else if (File.Exists(file))
+                    File.Delete(file);
+                if (!servicesExisted && Directory.Exists(services))
+                    Directory.Delete(services, true);
+                if (!existed && Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
+        }
+
+        // Runs body with the fixed private MAC file absent.
+        internal static void WithoutPrivateMacFile(Action body)
+        {
+            WithPrivateMacFile(null, body);
+        }
+
+        [Fact]
+        public void WithPrivateMacFilePutsBackTheFileThatWasThere()
+        {
+            WithPrivateMacFile("02:00:00:00:00:01\n", () =>
+            {
+                // An inner file stands in for the outer one only while its body runs, even when
+                // that body throws, and so does an inner absence of the file.
+                Assert.Throws<InvalidOperationException>(() => WithPrivateMacFile("02:00:00:00:00:02\n", () =>
+                {
+                    Assert.Equal(new[] { "02:00:00:00:00:02" }, ReadFixedFile());
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(new[] { "02:00:00:00:00:01" }, ReadFixedFile());
+                WithoutPrivateMacFile(() => Assert.Empty(ReadFixedFile()));
+                Assert.Equal(new[] { "02:00:00:00:00:01" }, ReadFixedFile());
+            });
+        }
+
+        // The MACs read from the fixed file, or none when it is missing.
+        static List<string> ReadFixedFile()
+        {
+            var list = new List<string>();
+            ManagedNetworkUtility.AddPrivateMacFromFile(list);
+            return list;
         }
 
         [Fact]
@@ -108,15 +167,40 @@
             Assert.Equal(Environment.NewLine + Environment.NewLine + message, parts[1]);
         }
 
+        [Fact]
+        public void NewEntriesReturnsOnlyTheEntriesOfTheAction()
+        {
+            string first = "first entry " + Guid.NewGuid();
+            string second = "second entry " + Guid.NewGuid();
+            ManagedNetworkUtility.WriteLogEntry("earlier entry " + Guid.NewGuid());
+            EventLogEntry[] entries = NewEntries(() =>
+            {
+                ManagedNetworkUtility.WriteLogEntry(first);
+                ManagedNetworkUtility.WriteLogEntry(second);
+            });
+            // The entry written before is left out, and the two come back in the order written.
+            Assert.Equal(2, entries.Length);
+            Assert.EndsWith(first, entries[0].Message);
+            Assert.EndsWith(second, entries[1].Message);
+            // An action that writes nothing gives no entries.
+            Assert.Empty(NewEntries(() => { }));
+        }
+
         // The entries that action writes to the event log.
         internal static EventLogEntry[] NewEntries(Action action)
         {
             var log = new EventLog("Application");
-            // The entries added by action are those past the count taken here, which holds only
-            // while nothing else writes to the log in between.
-            int count = log.Entries.Count;
+            EventLogEntryCollection entries = log.Entries;
+            // Record numbers keep rising even once a full log overwrites its oldest entries, when
+            // the count stays put, so the entries added by action are those numbered past the last
+            // one here. This holds only while nothing else writes to the log in between.
+            int last = entries.Count == 0 ? 0 : entries[entries.Count - 1].Index;
             action();
-            return log.Entries.Cast<EventLogEntry>().Skip(count).ToArray();
+            var added = new List<EventLogEntry>();
+            // Walks back from the newest entry, so the rest of the log is never read.
+            for (int i = entries.Count - 1; i >= 0 && entries[i].Index > last; i--)
+                added.Insert(0, entries[i]);
+            return added.ToArray();
         }
     }
 }
